Field scripts can cap a value from above with "MOD:", but there is no way to give a numeric field an arbitrary lower bound. The only floors on offer are the fixed rules at 0 or 1. Dialogs that need a minimum such as 2 or 0.5 cannot express it, and today a step like "MIN:2" silently does nothing. Scripts should be able to state a minimum, and a bare upper bound should be combinable with it into a range.

Today ApplyFieldActions knows a single bound step. "MOD:" parses the number after the prefix with PIC.str_to_num, compares it with the parsed box text, and when the box is not blank and the value is larger, writes the limit back through PIC.num_to_str(limit, false, 1d, 8, true). Lower bounds exist only as fixed rules: "<<-Zero>>" clamps decimals at 0, "<<-Inteiro>>" and "<<+>>" clamp integers at 0 and 1. A script author who wants "at least 2" has nothing to write. A step such as "MIN:2" is not recognised by any earlier branch. It reaches the final else, enters the try block, matches neither the decimal nor the integer rule group (unless one of the asa.auj strings happens to equal it, which is very unlikely), and leaves the box untouched.

I want a "MIN:" step that mirrors "MOD:" exactly, placed right after it in the chain. It uses the same four-character case-insensitive prefix test with length above 4, the same parsing and the same formatting call, with the comparison reversed to current < minimum. I am deliberately not extending the decimal rule group with a parameterised rule. Those rules compare whole step strings and carry the partial-input early returns, which end the whole method. A prefix step fits the script syntax that "MOD:" already established, and "MOD:10<XReplaceBy>MIN:2" then reads naturally as a range. Like "MOD:", it stores the new text in m_LastValEdt before assigning box.Text. A re-entrant call through the change handler then sees equal text at the top and returns instead of running the step twice.

Take "MIN:2" with "0.5" in the box. Today the step falls through and the box keeps "0.5", which is then cached. With the new branch, 0.5 < 2, so the box gets the formatted 2, the same text "MOD:" would write for a limit of 2. With "3" in the box nothing changes in either version. A blank or all-spaces box is left alone because of the trimmed blank test, so the field can still be cleared.

There are edge cases to note. Non-numeric text probably parses to 0, so with a positive minimum it is raised to the minimum, just as "MOD:" with a negative limit would lower it. Because steps run on each change, a partial entry below the minimum is raised at once. That matches how "<<+Mais>>" already turns a typed "0" into 0.1, so it is consistent with the existing rules rather than new behaviour. No existing script changes meaning, since a "MIN:" step was a no-op before. The header comment listing step kinds also has to mention the new minimum.

A test should pin these cases. "MIN:2" raises "0.5" and leaves "3" and "" alone. "MOD:10" followed by "MIN:2" keeps "5", caps "12" and raises "1". The prefix matches "min:" in lower case too. The final cached value for the field equals the written text.

@@ -1,8 +1,9 @@
 /*
  * Turns edits in 25 numbered text boxes into scripted updates. Each box handler passes its field
  * number, that field's m_actNN script and the box to ApplyFieldActions, which splits the script on
- * "<XReplaceBy>" and runs the steps in order against the box text. A step can set or cap the text,
- * append a suffix, set GetVForm_chk4.Enabled from two other boxes, call StoreValues, copy an entry
+ * "<XReplaceBy>" and runs the steps in order against the box text. A step can set the text, cap it
+ * at a maximum or raise it to a minimum, append a suffix, set GetVForm_chk4.Enabled from two other
+ * boxes, call StoreValues, copy an entry
  * of the field's m_lstNN list into another numbered box, or rewrite the text as a decimal or
  * integer within a bound. State shared through ave is m_LastValEdt, the last text seen for each
  * field so that unchanged text is skipped, and m_iniciou, which holds back scripts that begin with
@@ -82,6 +83,20 @@
                         box.Text = limitText;
                     }
                 }
+                else if ((step.Length > 4) && step.Substring(0, 4).ToUpper().Equals("MIN:")) {
+                    // Raises the field to the lower bound given after "MIN:", the counterpart of
+                    // "MOD:". For example, "MIN:2" with "0.5" in the box writes the formatted 2.
+                    // A blank box is left alone, so the field can still be cleared.
+                    double minimum = PIC.str_to_num(step.Substring(4));
+                    double current = PIC.str_to_num(box.Text);
+                    if ((box.Text.Trim() != "") && (current < minimum)) {
+                        string minimumText = PIC.num_to_str(minimum, false, 1d, 8, true);
+                        // Stored before the box is written, as in the MOD step, so a re-entrant
+                        // call through the change handler returns at the top.
+                        this.ave.m_LastValEdt[fieldIndex] = minimumText;
+                        box.Text = minimumText;
+                    }
+                }
                 else if ((step.Length > 7) && step.Substring(0, 7).ToUpper().Equals("RESULT:")) {
                     // The suffix is stored before the box is written, for the same reason.
                     // Otherwise a re-entrant call would append it again, e.g. "5" becoming "5 m m"
